Several shop platforms appear here under more than one display name, and nothing says which names belong together. Code that wants "any PrestaShop" or "any Shoper" has to list the variants itself or test a prefix, and a prefix fails where the spelling or case differs between variants. We want this class to answer, for a given display name, whether it is one of the PrestaShop, Magento, Shoper or ShopWare names it holds. Matching stays exact and case-sensitive, and null or an unlisted text counts as no match. Existing names and their texts must not change.

The class offers display names as string constants and nothing more. That is enough when a caller cares about one variant, because name == WebserwisName.Shoper5 says exactly what it means. It is not enough when the question is about the platform as a whole. PrestaShop alone has a plain name plus the 1.4, 1.5, 1.6, 8.x, 9.x and -API names, as the comment above that constant says, and there is no way to ask for all of them at once.

So each caller with that question has to build its own answer. It can chain seven comparisons, or it can take a prefix. The chain goes stale in every copy when a version is added, and a forgotten variant fails silently. I expect such chains exist elsewhere in the program, but that is an inference and still has to be checked; this change does not depend on it.

The prefix looks tempting because it works for PrestaShop. The existing comment warns that StartsWith or Contains on "PrestaShop" matches every variant, which is a trap for someone who wants the plain name and a convenience for someone who wants them all. The trouble is that the convenience does not carry over to Shoper or ShopWare, so a reader who learns the trick here gets wrong answers there.

Shoper shows it best. "Shoper5" is a prefix of "Shoper5 - Hosting", but the platform also goes by "shoper" in lower case and by "Shoper REST". Take "Shoper REST" as input: today a comparison with Shoper5 gives false, and so does an ordinal StartsWith on "Shoper5" or on "shoper". With the new check, IsShoper("Shoper REST") gives true, as it does for the other three names.

ShopWare has the same problem in a smaller form. One name is "shopware" and the other is "ShopWare 6.5", so an ordinal prefix test of the second against the first gives false because of the capitals. IsShopWare lists both and returns true for either. I put a short comment on the 6.5 constant, since that is where someone would otherwise reach for a prefix.

I could make the prefix test ignore case, which would cover all four Shoper names. I do not want that. It would also accept texts this class does not hold, such as "Shoper6", and it would drop the case-sensitivity that ordinary comparison against these constants has. A family check that says yes to a text no constant equals would be harder to reason about than the chain it replaces.

The numeric codes in webserwisy are no better as a grouping. The comment on Magento16 says that "Magento 1.6" and "Magento 1.6.x" share the single code 52, so codes and names do not line up one to one, and the class comment says many names have no code at all. Deriving families from codes would need the name-to-code pairing first, which is a separate and larger job than this one.

A public array per platform is another option, but its elements could be overwritten by any caller, and each caller would still write the lookup. A single method returning a platform value would need a new type, and a decision for every name in the class. Four boolean methods, each a switch over the constants, are the smallest thing that answers the question. They also let the compiler help: two case labels with the same text do not compile, so a duplicated name in one list cannot slip through.

The switch gives the edge cases the right answers without extra code. Switching on a null string goes to default, so null returns false and does not throw. An empty text or a name from another platform also returns false. "prestashop 1.5" in lower case returns false, just as it is unequal to the constant today, while "PrestaShop 1.5" returns true.

I limit this to four platforms where the names plainly describe versions or access methods of the same shop software. Other constants may look related by their text, but whether callers treat them as one platform is not something I can settle from a string, and a wrong grouping is worse than none. The constants themselves stay const with the same texts, so comparisons, and any switch labels that use them, keep working as they do now.

The comments need attention too. The one on PrestaShop should say when to use the check and when to use ==, because it currently only warns about the prefix. The Shoper5 and Magento16 comments gain the same pointer, and the class summary should say that the lists are kept by hand: adding another PrestaShop constant does not put it in IsPrestaShop automatically. That is the one maintenance cost here, and it now sits in a single place per platform.

A test should pin each list in full: every PrestaShop, Magento, Shoper and ShopWare constant returns true from its own method and false from the other three. Beyond that it should cover null, the empty string, a wrong-case text such as "prestashop 1.5", and an unlisted text such as "Shoper6", all giving false. Asserting that IsShopWare(WebserwisName.Shopify) is false is also worthwhile, since those names sit next to each other and share their first letters.

@@ -11,6 +11,8 @@
 	/// count ("xann", "selly.pl", "SOTE 5"). Many names have no numeric code in webserwisy (Venti,
 	/// Drupal, Shopify). Field names there do not always match: ZenCart here sits beside
 	/// webserwisy.ZenCard, e1 beside E1Sklep, and _peltero beside Sklep2.
+	/// To ask about a whole platform rather than one variant, use IsPrestaShop, IsMagento,
+	/// IsShoper or IsShopWare. A new variant name must be added to its check by hand.
 	/// </summary>
 	public class WebserwisName
 	{
@@ -36,7 +38,8 @@
 		public const string oscPremium ="oscPremium";
 		/// <summary>
 		/// "PrestaShop" is a prefix of the 1.4, 1.5, 1.6, 8.x, 9.x and -API names, so a StartsWith
-		/// or Contains test on it would match all of them.
+		/// or Contains test on it would match all of them. Use == for this name alone and
+		/// IsPrestaShop for any of them.
 		/// </summary>
 		public const string PrestaShop ="PrestaShop";
 		public const string Sote5 ="SOTE 5";
@@ -58,7 +61,9 @@
 		public const string MaxShop = "MaxShop";
 		public const string cStore = "cStore";
 		/// <summary>
-		/// "Shoper5" is a prefix of Shoper5Hosting's "Shoper5 - Hosting".
+		/// "Shoper5" is a prefix of Shoper5Hosting's "Shoper5 - Hosting". The other two names are
+		/// "shoper", in lower case, and "Shoper REST", so no case-sensitive prefix covers all four.
+		/// IsShoper does.
 		/// </summary>
 		public const string Shoper5 = "Shoper5";
 		public const string OpenCart = "OpenCart";
@@ -86,7 +91,7 @@
 		public const string VelneRix = "VelneRix";
 		/// <summary>
 		/// "Magento 1.6" and "Magento 1.6.x" are distinct names, but webserwisy has only the single
-		/// code Magento16 = 52.
+		/// code Magento16 = 52. IsMagento accepts both, along with the other Magento names.
 		/// </summary>
 		public const string Magento16 = "Magento 1.6";
 		public const string Magento16x = "Magento 1.6.x";
@@ -150,6 +155,10 @@
 		public const string SELLASIST = "Sellasist";
 		public const string SellyAPI = "Selly API";
 		public const string Shopify = "Shopify";
+		/// <summary>
+		/// The other name, ShopWare, is "shopware" in lower case, so it is not a case-sensitive
+		/// prefix of this one. IsShopWare accepts both.
+		/// </summary>
 		public const string ShopWare6 = "ShopWare 6.5";
 		public const string Gosbi = "Gosbi";
 		public const string IdoSell = "IdoSell (API)";
@@ -173,5 +182,76 @@
 		public const string Ebay = "ebay";
 		public const string MelleRaFresh = "MelleRa Fresh";
 
+		/// <summary>
+		/// True for every PrestaShop name above. The match is exact, as with ==, so null and
+		/// unlisted texts give false. The same holds for the other checks below.
+		/// </summary>
+		public static bool IsPrestaShop(string name)
+		{
+			switch (name)
+			{
+				case PrestaShop:
+				case presta14:
+				case PrestaShop15:
+				case PrestaShop16:
+				case PrestaShop8:
+				case PrestaShop9:
+				case PrestaShopAPI:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for every Magento name above, the API one included.
+		/// </summary>
+		public static bool IsMagento(string name)
+		{
+			switch (name)
+			{
+				case Magento:
+				case Magento14:
+				case Magento16:
+				case Magento16x:
+				case MagentoAPIV2:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for every Shoper name above, the hosting and REST ones included.
+		/// </summary>
+		public static bool IsShoper(string name)
+		{
+			switch (name)
+			{
+				case shoper:
+				case Shoper5:
+				case Shoper5Hosting:
+				case ShoperREST:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for both ShopWare names above.
+		/// </summary>
+		public static bool IsShopWare(string name)
+		{
+			switch (name)
+			{
+				case ShopWare:
+				case ShopWare6:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 	}
 }
